Printing the timer grid from its context menu gives a page of timer rows with nothing on it that says which time entry they belong to. The client, engagement, project and activity are on the panel right beside the grid, but none of them is handed to the print preview, so a printout is hard to file or match up later. The printed pages should carry those descriptions as a heading, in the language and order the panel shows, with project only when the panel shows it. Previews that other code starts on the grid should stay as they are.

The print menu handler does one thing today: it calls PrintPreviewSafely on _timerCommonAccessGrid with RowPropertyCategories.Actions. Nothing in that handler touches the descriptions. The grid knows its rows and columns, but it has no knowledge of the editors that sit next to it, so whatever page layout it builds by itself cannot name the entry.

On screen this is no problem, because the panel puts the descriptions and the rows side by side. On paper that connection is lost. Two printouts for different engagements can look alike, and the reader has to remember which is which. The panel is the one object that holds both halves, so it is the right place to join them.

The grid library already has a hook for this. The InitializePrintPreview event hands over a DefaultLogicalPageLayoutInfo, whose PageHeader, PageHeaderHeight and PageHeaderAppearance describe a page header. Setting those keeps the grid in charge of pagination, and the header should repeat on each page, which is what a printout of several sheets needs. The alternative is a print document of my own, which would mean drawing the rows myself and giving up the existing preview call.

The next question is how long to stay subscribed. Subscribing once in the constructor is shorter, but the grid is public through TimerCommonAccessGrid, and other code may start a preview on it with a header of its own. I therefore subscribe just before the call in the menu handler and unsubscribe in a finally block. A preview started elsewhere then never meets my handler, and repeated use of the menu does not stack up subscriptions.

That choice assumes the preview raises its initialisation event before PrintPreviewSafely returns. The name suggests a thin wrapper around the grid's own preview that handles failures, so this is probably so, but it has to be checked. If the helper deferred the work, the heading would silently not appear, and a quick manual preview would show that at once.

For the heading text I read what is already displayed: the label texts for the captions and the four description properties for the values. The labels get their glossary terms in PerformTranslation, so if I read them at the moment of printing, the heading follows a language change with no extra work. The description properties return the editor's Text, so the paper shows the same words as the screen.

Project needs more care. According to the comment on ShowProjectsBox, the designer leaves the project row hidden until that method runs. I could ask _projectLabel.Visible, but in Windows Forms that getter also answers false when any parent is hidden, so it mixes two questions. A private flag set in ShowProjectsBox records only that the row has been switched on. ShowProjectsBox also puts project above activity, so the heading lists client, engagement, project, activity in that order.

Take an entry with client "Client A", engagement "Annual audit" and activity "Review", with captions Client, Engagement and Activity, and the project row never shown. Under the present lines the handler passes only the row property category, and none of these words reaches the preview. Under the new lines the page header holds three lines, "Client: Client A", "Engagement: Annual audit" and "Activity: Review", and its height is 3 times 20 plus 10, which is 70.

Long descriptions are the awkward case, because I have to state the header height up front. If the library wrapped a long line by itself, the height would be too small and the last field would be clipped. So I break the text at word boundaries once a line would pass 90 characters, and I compute the height from the lines that result. Continuation lines start with four spaces so that they do not look like a new field.

Suppose the engagement description is eight words of ten characters each. The caption with its colon takes 11 characters, and each word adds 11 more with its space, so seven words bring the line to 88. The eighth would make 99, so it moves to an indented second line. With the client and activity from the first example, the heading has four lines and a height of 90. A line of exactly 90 characters is still allowed, since the comparison is strictly greater than.

Splitting on whitespace also deals with line breaks and tabs inside a description. A stray line break would upset the count of lines, and as far as I know the grid gives tabs in a page header an alignment meaning. Both become single spaces. A single word longer than the limit is kept whole on its own line, because cutting a code or reference in the middle would be worse than a line that runs wide.

A field with no words is left out, because a caption followed by nothing tells the reader little. If every field is empty, the event handler returns before it touches the layout, so the page header keeps whatever the grid gave it. I also fix the heading font at 9 points. Otherwise the line height of 20 would depend on whatever font the grid happens to have, and a larger one could overflow the space.

Nothing changes for code that uses the panel. The time entry view creates it with the parameterless constructor and keeps it in a field, and both still work as before. No public member is added, and ShowProjectsBox keeps its signature and can still be called twice, because setting the flag again has no effect. The comments on the exposed grid and on the field labels should mention the heading, so that nobody later assumes those texts matter only on screen.

A test should pin down the heading content rather than the rendering: project absent before ShowProjectsBox and present above activity after it, empty fields skipped, line breaks flattened, and the wrap on both sides of 90 characters. It should also check that a preview started directly on the exposed grid after a menu print gets no heading. The remaining check is by eye: that the library draws all lines of a header with line breaks, and that 20 units per line leave enough room at 9 points.

@@ -3,9 +3,11 @@
  * entry beside a grid of timer rows. The grid is bound through a binding source typed to
  * AccumulatedTimerModel, and both are exposed so callers can supply the rows. The label texts and
  * the five visible grid column captions come from PerformTranslation, while the grid's look is set
- * when its layout initializes. Both paths share one column list.
+ * when its layout initializes. Both paths share one column list. Printing the grid from its context
+ * menu puts the displayed descriptions above the rows as a page heading.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,30 @@
 namespace TelveTro.Practice.TimeAndExpenseEntry.WorkItems.TimeAndExpenseEntry;
 public partial class TimeEntryInfoPanel : UserControl, ITranslator
 {
+    /// <summary>
+    /// Longest line of the printed heading, in characters, before a description continues on the
+    /// next line.
+    /// </summary>
+    const int PrintHeadingLineLength = 90;
+
+    /// <summary>
+    /// Space reserved on the page for each heading line. It leaves some room around text of
+    /// PrintHeadingFontSize, so the two belong together.
+    /// </summary>
+    const int PrintHeadingLineHeight = 20;
+
+    const float PrintHeadingFontSize = 9F;
+
+    /// <summary>
+    /// Gap between the last heading line and the grid.
+    /// </summary>
+    const int PrintHeadingPadding = 10;
+
+    const string PrintHeadingIndent = "    ";
+
+    // Control.Visible is also false while a parent is hidden, so the state is kept here.
+    bool _projectsBoxShown;
+
     public TimeEntryInfoPanel()
     {
         InitializeComponent();
@@ -24,10 +50,12 @@
     /// <summary>
     /// The designer places activity in row 3 and a hidden project row in row 4. This shows the
     /// project row and swaps the two, so project sits above activity. The positions are absolute,
-    /// so calling it again changes nothing.
+    /// so calling it again changes nothing. From then on the printed heading names the project too,
+    /// in the same order.
     /// </summary>
     public void ShowProjectsBox()
     {
+        _projectsBoxShown = true;
         _projectLabel.Visible = true;
         _projectUltraTextEditor.Visible = true;
         _tableLayoutPanelTimeEntryInfo.SetCellPosition(_activityLabel, new TableLayoutPanelCellPosition(1, 4));
@@ -38,7 +66,7 @@
 
     /// <summary>
     /// Each description property reads the editor's displayed Text but writes its Value. This holds
-    /// for all four properties.
+    /// for all four properties. The printed heading reads them as well, so it matches the screen.
     /// </summary>
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -78,7 +106,8 @@
 
     /// <summary>
     /// Exposed so callers can work with the grid directly, beyond the captions and layout this
-    /// panel sets.
+    /// panel sets. A print preview started directly on the grid does not get the heading that the
+    /// context menu entry adds.
     /// </summary>
     public Common.Controls.Grid.CommonAccessGrid TimerCommonAccessGrid
     {
@@ -121,6 +150,7 @@
         headerLabel1.Text = TimeAndExpenseEntryStrings.TimeEntryInfoPanel_TimerInfoLabelText;
         printGridToolStripMenuItem.Text = TimeAndExpenseEntryStrings.TimeEntryInfoPanel_PrintGridContextMenuText;
         // The four field labels use the singular glossary term for each entity, not fixed strings.
+        // The printed heading takes its captions from these labels when it is built.
         _clientLabel.Text = GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.CLIENT, null).Singular;
         _engagementLabel.Text = GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.ENGAGEMENT, null).Singular;
         _activityLabel.Text = GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.ACTIVITY, null).Singular;
@@ -130,6 +160,51 @@
         // ColumnConfiguration.
         var timerGridBand = GridEffects.FirstOrDefault(_timerCommonAccessGrid.DisplayLayout.Bands);
         GridEffects.PerformTranslation(timerGridBand, ColumnConfiguration);
+    }
+
+    #endregion
+
+    #region Print Heading
+
+    /// <summary>
+    /// Builds the heading from what the panel displays now, in the order of its rows. The result is
+    /// empty when no shown field has a description.
+    /// </summary>
+    List<string> GetPrintHeadingLines()
+    {
+        var lines = new List<string>();
+        AddPrintHeadingField(lines, _clientLabel.Text, GalsaVelscription);
+        AddPrintHeadingField(lines, _engagementLabel.Text, EngagementDescription);
+        if (_projectsBoxShown)
+            AddPrintHeadingField(lines, _projectLabel.Text, ProjectDescription);
+        AddPrintHeadingField(lines, _activityLabel.Text, ActivityDescription);
+        return lines;
+    }
+
+    /// <summary>
+    /// Adds one field, wrapped between words. Line breaks and tabs in the description become single
+    /// spaces, and a word longer than a whole line is not cut.
+    /// </summary>
+    static void AddPrintHeadingField(List<string> lines, string caption, string description)
+    {
+        var words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return;
+
+        var line = caption + ":";
+        foreach (var word in words)
+        {
+            if (line.Length + 1 + word.Length > PrintHeadingLineLength)
+            {
+                lines.Add(line);
+                line = PrintHeadingIndent + word;
+            }
+            else
+            {
+                line += " " + word;
+            }
+        }
+        lines.Add(line);
     }
 
     #endregion
@@ -161,10 +236,37 @@
             _timerCommonAccessGrid.GridSettings = new CommonGridSettings("TimeEntry.TimerGrid");
     }
 
+    /// <summary>
+    /// Puts the heading into the page header. Without any heading line the header stays as the grid
+    /// set it.
+    /// </summary>
+    private void timerCommonAccessGrid_InitializePrintPreview(object sender, Infragistics.Win.UltraWinGrid.CancelablePrintPreviewEventArgs e)
+    {
+        var headingLines = GetPrintHeadingLines();
+        if (headingLines.Count == 0)
+            return;
+
+        var pageLayout = e.DefaultLogicalPageLayoutInfo;
+        pageLayout.PageHeader = string.Join(Environment.NewLine, headingLines);
+        pageLayout.PageHeaderHeight = headingLines.Count * PrintHeadingLineHeight + PrintHeadingPadding;
+        pageLayout.PageHeaderAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+        pageLayout.PageHeaderAppearance.TextVAlign = Infragistics.Win.VAlign.Top;
+        pageLayout.PageHeaderAppearance.FontData.SizeInPoints = PrintHeadingFontSize;
+    }
+
     private void printGridToolStripMenuItem_Click(object sender, EventArgs e)
     {
-        // Prints the timer grid from its context menu entry.
-        _timerCommonAccessGrid.PrintPreviewSafely(Infragistics.Win.UltraWinGrid.RowPropertyCategories.Actions);
+        // Prints the timer grid from its context menu entry. The heading is attached only for this
+        // preview, so previews that callers start on the exposed grid are not affected.
+        _timerCommonAccessGrid.InitializePrintPreview += timerCommonAccessGrid_InitializePrintPreview;
+        try
+        {
+            _timerCommonAccessGrid.PrintPreviewSafely(Infragistics.Win.UltraWinGrid.RowPropertyCategories.Actions);
+        }
+        finally
+        {
+            _timerCommonAccessGrid.InitializePrintPreview -= timerCommonAccessGrid_InitializePrintPreview;
+        }
     }
 
     #endregion
